The code that names and records performance counter instances for controller actions is harder to read than its job warrants. The "Controller" suffix is written out separately for the check and for the length calculation, so the two can drift apart. The trimming crowds the method that builds the instance name, and the recording block is oddly indented under a comment that admits to being confusing. Please simplify this so that the suffix is stated once and each step reads plainly. Counter instance names, case handling and the recording of durations must stay exactly as they are, including for derived controllers.

The base controller turns a finished action into a performance counter entry in two steps. GetInstanceName builds a string from the class name, the action name, the HTTP method and the application path, and the recording method opens a ControllerActionPerformanceCounter under that name and hands it the duration. Both steps behave sensibly today. What bothers me is how much a reader has to hold in mind to see that, so this is a cleanup with no change in behaviour.

The main weakness is the trimming of the class name. The literal "Controller" appears once in the EndsWith test and again in the Substring length calculation. The two must agree: if someone altered only the test, the calculation would still cut ten characters, and the counter would get a mangled name without any error. The text belongs in one place that both the test and the length read from, and a private constant says this most directly.

The second problem is that the trimming occupies the first half of GetInstanceName. The local instanceNameSafeCurrentController starts out holding the full class name and is then overwritten with the shortened one, and its name suggests that it has already been made safe for counters, which only happens at the end through MakeSafeInstanceName. Moving the trimming into a small private static method that takes a class name and returns the shortened name removes both the reassignment and the misleading name. GetInstanceName is then left with formatting the parts and making the result safe.

I considered keeping the trimming inline and only introducing the constant. That would cure the duplication, but the method would still mix a detail of class naming with the layout of the instance name. I also considered String.Replace or TrimEnd, and neither is equivalent. Replace would remove the word from the middle of a name as well, and TrimEnd works on a set of characters, so it could eat letters that belong to the real name. The EndsWith and Substring pair is the right logic and should survive as it stands.

Take a class named EndpointsController with an action called Endpoints, requested by GET under /app. At present the name is nineteen characters long, the suffix is ten, and Substring keeps the first nine, giving "Endpoints". The formatted string is "Endpoints:Endpoints:GET:/app", which then goes to MakeSafeInstanceName. With the helper, the same test succeeds, the same nine characters are kept and the same string reaches the same call. An EndpointsController does derive from this base class, so this is a realistic input and not just a neat one.

The comparison is OrdinalIgnoreCase, and that has to carry over. A class called Statuscontroller is shortened to "Status" today because the suffix matches regardless of case and its length is what gets cut, and the helper does the same. A class called StatusHandler fails the test and keeps its full name, which the helper covers by returning its argument untouched. A class called just Controller yields an empty string both before and after. That looks odd, but it is existing behaviour and I have no reason to alter it here, so the comment about it moves along with the logic.

The recording method has a smaller version of the same trouble. The using block sits one level deeper than the statement before it although nothing encloses it, which suggests a missing condition. The comment above it complains about a confusing method name without helping much. The local for the instance name is used exactly once, as the constructor argument. Passing the result of GetInstanceName straight to the constructor keeps the order of work, because the argument is still evaluated before the counter is created, and the using still disposes the counter after the duration is recorded.

Compatibility mostly comes down to what derived controllers can reach. GetInstanceName stays protected and virtual with the same parameter and return type, and the recording method still calls it through this, so an override in a derived controller is still the one that supplies the name. The constant and the helper are both private, so they add nothing for those classes to depend on or to clash with. The names themselves matter too, since monitoring probably refers to counter instances by name, and that is another reason to leave the format string and the order of its parts alone.

The comments need some care, because a few of them explain code that moves. The example of a finished name is useful, but it describes the string before it is made safe, so it belongs beside the formatting step and not after the final call. The remarks about the shortened class name and about case belong with the helper.

A test should pin down the instance name and not the helper. A small derived controller with a faked request can expose GetInstanceName, and the result for a known action, method and path can be compared with MakeSafeInstanceName applied to the expected string. Three class names are worth covering: one with the usual suffix, one whose suffix differs only in case, and one without it. Those cases should pass equally against the present code, which is the property this cleanup has to keep.

@@ -23,6 +23,11 @@
     public abstract class BaseMvcController : Controller, IContentTypeHolder, IObneZoConsumer, ITimedActionConsumer
     {
         /// <summary>
+        /// The end of a controller class name that is left out of counter instance names.
+        /// </summary>
+        private const string ControllerSuffix = "Controller";
+
+        /// <summary>
         /// The Token Manager.
         /// </summary>
         private ITokenManager tokenManager;
@@ -222,16 +227,12 @@
             ControllerContext controllerContext, 
             string actionName)
         {
-            // Get the instance name for the counter
-            var instanceName = this.GetInstanceName(actionName);
-
-                // Define the performance counter to record to - this method name is a bit confusing, it's really defining the instance
-                using (var performanceCounter = new ControllerActionPerformanceCounter(instanceName))
-                {
-                    // Disposal inside the using releases the counter instance after each
-                    // recording.
-                    performanceCounter.RecordDuration(duration);
-                }
+            // Record to the counter instance named after this action; disposal releases the
+            // counter instance after each recording.
+            using (var performanceCounter = new ControllerActionPerformanceCounter(this.GetInstanceName(actionName)))
+            {
+                performanceCounter.RecordDuration(duration);
+            }
         }
 
         /// <summary>
@@ -245,32 +246,30 @@
         /// </remarks>
         protected virtual string GetInstanceName(string actionName)
         {
-            // Refine the class name to remove the word Controller from the end
-            var instanceNameSafeCurrentController = this.GetType().Name;
-
-            // "EndpointsController" is reduced to "Endpoints"; a class named only "Controller" is
-            // reduced to an empty string.
-            if (instanceNameSafeCurrentController.EndsWith("Controller", StringComparison.OrdinalIgnoreCase))
-            {
-                // The length of the suffix is removed, so matches that differ only in case are
-                // trimmed too.
-                instanceNameSafeCurrentController = instanceNameSafeCurrentController.Substring(0, instanceNameSafeCurrentController.Length - "Controller".Length);
-            }
-
-            // Put together the instance name string
+            // Put together the instance name string, for example "Endpoints:Endpoints:GET:/app"
             var instanceName = string.Format(
                 "{0}:{1}:{2}:{3}",
-                instanceNameSafeCurrentController,
+                TrimControllerSuffix(this.GetType().Name),
                 actionName,
                 this.Request.HttpMethod,
                 this.Request.ApplicationPath);
 
             // Ensure that the instance name is safe.
-            instanceName = CounterInstanceBase.MakeSafeInstanceName(instanceName);
-
-            // Example: "Endpoints:Endpoints:GET:/app", which is then made safe for counter
-            // instance names.
-            return instanceName;
+            return CounterInstanceBase.MakeSafeInstanceName(instanceName);
+        }
+
+        /// <summary>
+        /// Removes the word Controller from the end of a controller class name.
+        /// </summary>
+        /// <param name="className">The name of the controller class.</param>
+        /// <returns>The class name without the suffix, or unchanged if it has none.</returns>
+        private static string TrimControllerSuffix(string className)
+        {
+            // "EndpointsController" is reduced to "Endpoints"; a class named only "Controller" is
+            // reduced to an empty string. Matches that differ only in case are trimmed too.
+            return className.EndsWith(ControllerSuffix, StringComparison.OrdinalIgnoreCase)
+                ? className.Substring(0, className.Length - ControllerSuffix.Length)
+                : className;
         }
     }
 }
